Stage authors control how often a unit variant turns up only through its weight, its per-extra-player bonus and the shift applied after each pick. They cannot say "at most this many per level": a shift that exhausts a variant after one pick in solo play allows several picks once extra players raise its weight. A variant that grows likelier with each pick also has no ceiling and can crowd out the rest.

Let each variant optionally carry a per-level pick limit, adjustable per extra player, and a ceiling on its weight, including its starting weight. A variant with no picks left should report zero weight. Data without these settings must behave as today.

Each variant carries a loaded weight, chance, and a private live weight, chance_Current. InitForLevel copies the first into the second and, when playerCount is above 1, adds chance_AddByExtraPlayerNum for every player beyond the first. UpdateByActivate then moves the live weight by chance_ChangeByEveryActivation after a pick and clamps it at zero. That is all the control a stage author has over repetition, and it is indirect: the number of times something can appear has to be encoded as a ratio between two weights.

The encoding breaks as soon as the player count matters. I take chance 2, a change of -2 and an extra of 3 per player. With one player the live weight starts at 2, the first pick takes it to 0, and the variant is gone, so it works as "once per level". With three players InitForLevel gives 2 + 2 * 3 = 8, and the picks walk through 6, 4, 2 and 0. The same variant can now be picked four times, although the author only wanted it to be likelier, not more numerous.

The opposite direction has a gap too. A positive change raises the weight after every pick, and UpdateByActivate guards only the lower side. With chance 2 and a change of 2 the weight goes 2, 4, 6, 8 and keeps climbing. The comment on the method says plainly that there is no upper limit. An author who wants a mild streak gets a variant that gradually drowns its neighbours.

Both are the same missing thing: bounds on what repeated picks may do. I therefore treat them together, with three settings on the variant. activateLimit is the number of picks per level, activateLimit_AddByExtraPlayerNum shifts that number per extra player in the way the weight already shifts, and chance_Max is the ceiling of the live weight.

I could try to solve the limit with weights alone, for instance by scaling the change along with the player count. That would alter what existing data does, and it would still tie likelihood to quantity. A separate count keeps the two apart: the weight says how likely a variant is among its rivals, and the limit says how many times it may win.

The natural place to enforce the limit is the Chance getter. The selection is documented as reading weights through Chance, subtracting each one as it walks and passing an entry of weight 0. If an exhausted variant reports 0, it leaves the total and is passed over by the same rule, so the selection needs no branch of its own. When every variant is exhausted the weights sum to zero, and that is already documented to return -1. Callers probably cope with that result today, because weights that run down to zero can produce it, but whoever sets limits on a whole group should check that an empty result suits that spawn point.

Counting belongs in UpdateByActivate, since that is where a pick already leaves its mark. It is public, so anything that calls it directly also counts as a pick, which matches what the method means. InitForLevel sets the count back to zero beside the reset of the live weight, so picks from an earlier level do not leak into the next one.

The limit in force needs a careful representation. In the loaded field, 0 or less means no limit, because 0 is what absent data gives. The value scaled for players cannot reuse that convention. With activateLimit 2 and an addition of -1, three players give 2 - 2 = 0, and reading this as "unlimited" would be the exact opposite of the intent. So I keep the scaled value in a nullable int, where null means no limit and 0 or a negative number means the variant is left out at this player count. Comparing the count with greater-or-equal covers all of those cases without another clamp.

Running the first example again with activateLimit 1 and no per-player addition, three players still give a live weight of 8, so the variant is as likely as before. After the first pick the live weight becomes 6 internally, but the count is 1 against a limit of 1 and Chance returns 0. With an addition of 1 the limit becomes 3, and the variant drops out after the third pick while its live weight is still 2.

For the ceiling, I take chance 2, a change of 2 and chance_Max 5. The weight goes 2, 4, 5 and stays at 5. I apply the ceiling in InitForLevel as well, after the player bonus, so a start of 8 is also cut to 5. Bounding only the growth by picks would leave the odd case of a weight that starts above its own maximum, and a single rule is easier to explain to someone writing stage data. The existing clamp at zero stays where it is, and I do not add a lower clamp to InitForLevel, because that would change how a negative loaded weight behaves.

Existing data is the main compatibility concern. The class is marked Serializable, and stage data probably reaches it through some serializer. I mark the three new settings with OptionalField, so a formatter that checks members accepts data written without them. That attribute needs the System.Runtime.Serialization import. The defaults are all 0, which is also what a field holds if no constructor runs, so absent settings mean "off" either way. The live limit and the count are NonSerialized, as they are working state that InitForLevel rebuilds.

Before InitForLevel runs, the live limit is null and a new variant can be picked on its starting weight of 1, as now. The live weight does not reflect the loaded chance at that stage either, so a limit that only takes hold with InitForLevel is consistent. I say so in the comment, because someone could otherwise expect the limit to apply right after loading. Units built with InitAsPlayer get the constructor defaults for these settings and are unaffected.

Several comments become false or incomplete and need mending. The field comment has to mention the upper bound, the one on UpdateByActivate can no longer claim there is never an upper limit, and Release should state that the pick settings survive along with the chance fields. The overview at the top and the description of the selection also gain the limit, since a reader looking there would otherwise wonder why a variant with a healthy weight is never chosen.

Tests should pin a few things. With all three settings at 0, the sequence of Chance values must match the present one for both a falling and a rising change. A limit of 1 with three players must give Chance 8, then 0 after one UpdateByActivate, and 8 again after another InitForLevel. The negative addition that lands on 0 must exclude the variant rather than free it. The ceiling must hold both at level start and after picks. Finally, a group whose only variant has a limit of 1 must return index 0 once and -1 on the next choice.

@@ -6,9 +6,11 @@
  * ActorBody.UnitDatabase. InitForLevel(playerCount) then scales life, damage, cash, score rate,
  * aim delay and spawn weight for the number of players. UnitPropCube keeps an array of variants
  * and picks one by weighted random through each variant's Chance, and each pick shifts that
- * variant's weight. InitAsPlayer and InitAsChest build blocks in code instead of loading them.
+ * variant's weight, up to an optional ceiling, and counts towards an optional limit of picks per
+ * level. InitAsPlayer and InitAsChest build blocks in code instead of loading them.
  */
 using System;
+using System.Runtime.Serialization;
 using Microsoft.Xna.Framework;
 
 using Engine.Base;
@@ -637,6 +639,7 @@
         /// chance is the loaded weight. chance_Current is the live weight that ChooseId reads
         /// through Chance: InitForLevel sets it from chance plus chance_AddByExtraPlayerNum per
         /// extra player, and each pick moves it by chance_ChangeByEveryActivation, never below 0.
+        /// Both steps keep it at or below chance_Max when that is set.
         /// </summary>
         public int chance;
         public int chance_AddByExtraPlayerNum;
@@ -644,6 +647,42 @@
         int chance_Current;
 
         /// <summary>
+        /// Ceiling of the live weight, for the start of a level as well as for growth by picks;
+        /// 0 or less means no ceiling. Optional, so data written without it still loads.
+        /// </summary>
+        [OptionalField]
+        public int chance_Max;
+
+        /// <summary>
+        /// How many times this variant may be picked in one level; 0 or less means no limit. It is
+        /// independent of the weight, so extra players can make a variant likelier without making
+        /// it more numerous.
+        /// </summary>
+        [OptionalField]
+        public int activateLimit;
+
+        /// <summary>
+        /// Added to activateLimit once per player beyond the first. It may be negative, and it is
+        /// ignored when activateLimit sets no limit.
+        /// </summary>
+        [OptionalField]
+        public int activateLimit_AddByExtraPlayerNum;
+
+        /// <summary>
+        /// The limit in force for the current level, set by InitForLevel. Null means no limit,
+        /// which is also the state before InitForLevel runs; 0 or less means that the variant is
+        /// left out at this player count.
+        /// </summary>
+        [NonSerialized]
+        private int? activateLimit_Current;
+
+        /// <summary>
+        /// Picks made since the last InitForLevel.
+        /// </summary>
+        [NonSerialized]
+        private int activateCount;
+
+        /// <summary>
         /// Starts the live weight at 1, so the entry can be picked even before InitForLevel runs,
         /// and calls Release so each block is null until it is loaded or built by an InitAs method.
         /// </summary>
@@ -655,12 +694,19 @@
 
             this.chance_AddByExtraPlayerNum = 0;
             this.chance_ChangeByEveryActivation = 0;
+            this.chance_Max = 0;
+
+            this.activateLimit = 0;
+            this.activateLimit_AddByExtraPlayerNum = 0;
+            this.activateLimit_Current = null;
+            this.activateCount = 0;
 
             Release();
         }
 
         /// <summary>
-        /// Nulls only the property blocks; specialId and all chance fields keep their values.
+        /// Nulls only the property blocks; specialId, all chance fields and the pick limit with its
+        /// count keep their values.
         /// </summary>
         public void Release()
         {
@@ -738,7 +784,9 @@
 
         /// <summary>
         /// Resets the live weight from chance on every call, so picks made during an earlier level
-        /// do not carry over. Example: chance 2, add 3, playerCount 3 gives 2 + 2 * 3 = 8.
+        /// do not carry over. Example: chance 2, add 3, playerCount 3 gives 2 + 2 * 3 = 8, or 5
+        /// when chance_Max is 5. The count of picks restarts at 0, and the pick limit is scaled in
+        /// the same way: limit 1, add 1, playerCount 3 allows 1 + 2 * 1 = 3 picks.
         /// </summary>
         public void InitForLevel(int playerCount)
         {
@@ -747,6 +795,21 @@
             if(playerCount > 1)
             {
                 this.chance_Current += (playerCount -1)* this.chance_AddByExtraPlayerNum;
+            }
+            this.LimitChance();
+
+            this.activateCount = 0;
+            this.activateLimit_Current = null;
+            if(this.activateLimit > 0)
+            {
+                int limit = this.activateLimit;
+                if(playerCount > 1)
+                {
+                    limit += (playerCount - 1) * this.activateLimit_AddByExtraPlayerNum;
+                }
+                // A negative addition can bring this to 0 or below. That leaves the variant out
+                // and must not be taken for "no limit", which only null stands for here.
+                this.activateLimit_Current = limit;
             }
             
             if(this.baseProp != null)
@@ -759,26 +822,62 @@
             }
         }
 
+        /// <summary>
+        /// The weight that ChooseId works with: the live weight, or 0 once the picks allowed for
+        /// this level are used up, so that the entry leaves the total and is passed over.
+        /// </summary>
         public int Chance
         {
             get
             {
+                if(this.IsActivateLimitReached)
+                {
+                    return 0;
+                }
                 return this.chance_Current;
+            }
+        }
+
+        /// <summary>
+        /// Always false without a limit. A limit scaled down to 0 or below counts as reached before
+        /// the first pick.
+        /// </summary>
+        private bool IsActivateLimitReached
+        {
+            get
+            {
+                return this.activateLimit_Current.HasValue
+                    && this.activateCount >= this.activateLimit_Current.Value;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the live weight down to chance_Max when a ceiling is set.
+        /// </summary>
+        private void LimitChance()
+        {
+            if(this.chance_Max > 0 && this.chance_Current > this.chance_Max)
+            {
+                this.chance_Current = this.chance_Max;
             }
         }
 
         /// <summary>
         /// Example: live weight 3 and change -2 give 1, and the next pick gives -1, clamped to 0,
         /// after which ChooseId passes over this entry. A positive change makes the entry likelier
-        /// each time it is picked, with no upper limit.
+        /// each time it is picked, up to chance_Max, or with no upper limit when that is not set.
+        /// Every call also counts as one pick towards the limit for the level.
         /// </summary>
         public void UpdateByActivate()
         {
+            this.activateCount++;
+
             this.chance_Current += this.chance_ChangeByEveryActivation;
             if(this.chance_Current < 0)
             {
                 this.chance_Current = 0;
             }
+            this.LimitChance();
         }
 
         /// <summary>
@@ -896,7 +995,9 @@
         /// Returns -1 for a null array or when the weights sum to zero or less. Otherwise it takes
         /// the random value modulo the total and walks the entries, subtracting each weight: with
         /// weights 2, 0, 3 (total 5), a roll of 3 passes entry 0 (3 &gt;= 2, leaving 1), passes
-        /// entry 1 (1 &gt;= 0) and stops at entry 2. The chosen entry then adjusts its own weight.
+        /// entry 1 (1 &gt;= 0) and stops at entry 2. The chosen entry then adjusts its own weight
+        /// and counts the pick. An entry that has reached its pick limit weighs 0, so the result is
+        /// also -1 once every entry has used up its picks for the level.
         /// </summary>
         public int ChooseId()
         {
